Driving the game by typed commands means guessing. There is no way to ask which commands exist, which object paths are active, which of them are buttons that would answer a tap, or which methods `call` can reach on an object. A wrong guess only prints "unknown command", "no active object …" or "no method … on …", with nothing to go on next.

The host should be able to explain itself: a command list, a listing of the active objects' full paths (optionally under one object and to a chosen depth) with buttons marked, and the callable methods on an object in the order `call` tries them. Existing commands and their output must stay as they are.

Today the host understands eight commands: wait, hold, release, key, pause/resume, call, click and screen. Anything else falls to the default branch and prints "unknown command: " followed by the word. The other help is the usage hints that wait and call print when their arguments are missing. There is no command that lists the commands themselves, so someone at the console has to read the source to learn them.

The bigger gap is paths and methods. Both call and click start with GameObject.Find(path) and need a full path such as Canvas/HUD/SettingButton. The screen command does print paths, but only of enabled Text components and of partly filled Image components. The panels line names only the direct children of Canvas, and the world line names only root objects. A button with no text under it, or a nested panel, never shows up anywhere. When the path is wrong, the answer is "no active object" and nothing else.

For call it is worse. Call walks the components on the object itself, found through go.transform.GetComponentsInChildren<Component>() filtered to x.gameObject == go. In each it runs the first public instance method whose name and argument count match and whose argument TryParse can read. Nothing tells the user which names would match. Nothing says which argument types TryParse accepts (string, int, float, double, bool), or which component wins when two have a method of the same name.

So I want three commands. "help" prints one line per command. "tree [PATH] [DEPTH]" prints the full path of every active object under PATH, or under every active root when PATH is missing, each on its own line. "methods PATH" lists what call can reach on that object. All three are read-only: they neither advance time nor change state, so they can sit anywhere in a script or test without shifting what follows.

For the tree I print full paths rather than an indented outline. Every line can then be copied straight into click or call, and it uses EngineHost.PathOf, which screen already relies on, so the paths look the same in both. After each path I mark a Button. A button that is disabled or not interactable gets its own mark, using the same test as Click, which prints "does not respond" for such a button. The mark reads "[button]" or "[button, does not respond]" to match that wording. The walk goes down through children whose activeSelf is true, like Children does. Starting from an object GameObject.Find returned, or from an active root, that keeps the listing to what click and call could actually find.

The depth argument keeps the output small. "tree Canvas 1" should print Canvas and its active direct children, and stop there. Without a depth the walk is unbounded: I use int.MaxValue and count down per level, so depth 0 prints just the starting object. I also allow "tree 1" to mean every root one level deep. If a lone argument is all digits and there is no second argument, I take it as the depth. A root whose name is all digits is unlikely here. A depth that does not parse, or is negative, gets a one-line message. I call int.TryParse with out depth in the main condition only when there is depth text, because a parse of missing text fails and writes 0 into depth. That would wrongly turn "tree Canvas" into the depth message. So I test the digits first with All(char.IsDigit), from the System.Linq already imported, and parse only text meant to be a number.

For methods, the listing has to agree with Call or it is worse than nothing. So both go through one place that yields the object's own components. I pull the GetComponentsInChildren-and-filter expression out of Call into a small helper and use it in both. This changes nothing about what Call does: it is the same expression in the same order. The listing walks c.GetType().GetMethods with the same binding flags Call uses, so the order of the lines is the order Call tries. The first line with a given name and argument count whose parameter type TryParse can read the given argument as is the one call will run.

The raw GetMethods list on a component is mostly noise: GetComponent, SendMessage, ToString, GetHashCode and the rest. I leave out methods whose declaring type is MonoBehaviour or one of its bases, tested as m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)). That removes what every script component inherits and keeps what the game's own types and the UI types declare. I also drop property accessors (IsSpecialName) and generic method definitions. Call can technically reach a setter such as set_text, but nobody should drive the game that way, so listing them would only hide the useful lines. A method with more than one parameter, or with a parameter TryParse cannot read, can never be called, so it is left out too.

To say which parameter types count, I keep the accepted types next to TryParse in a small table with short names: string, int, float, double, bool. The listing then prints "ApplyCardAbility(int)" rather than "Int32", and the list cannot drift from TryParse unnoticed, since the two sit side by side. TryParse itself stays as it is. Each line is the component's type name, a dot, the method name and the parameter in brackets. If nothing qualifies, one line says so, so the command never prints nothing at all.

Some components are not MonoBehaviours. Transform is the obvious one, and it will show a few methods of its own that take no argument. I accept that: they are callable, and hiding them would mean guessing at a second list of engine types.

The help text is a fixed table of usage lines printed in order. It is a static array, not text built in the switch, so it stays easy to keep in step when a command is added. It covers every command the switch handles, plus the "#" comment form that Run skips. The existing messages stay word for word: "unknown command: ", "no active object ", "call needs PATH Method [arg]" and the rest. Scripts and tests may compare output, so I do not append a hint to "unknown command". The new commands reuse "no active object " + path when their path is not found, so that failure reads the same everywhere.

Two examples. "tree Canvas 1" prints "unknown command: tree" today. Afterwards it prints "Canvas" and then one line per active child, such as "Canvas/HUD". A child with a Button on it gets " [button]" after its path. Probably SettingButton sits one level lower, so it would show only at depth 2 or with no depth. "methods CardManager" today prints "unknown command: methods". Afterwards it should include a line like "CardManager.ApplyCardAbility(int)". The component type is probably named like its object, since the tests call ApplyCardAbility 17 on the path CardManager, but the line will show whatever the type really is.

The header comment at the top of the file lists what the host runs, so it gets the help commands added; otherwise it would be out of date. The switch gets three cases before default. "methods" without a path answers in the same style as call's usage message.

A test should pin down a few things. Help lists every command. "tree" with a path prints that path first and respects the depth. An all-digit lone argument is a depth, and a bad depth gives the message. A non-interactable button carries the "does not respond" mark. The first methods line for a name is the one call runs. Most important, running tree, methods or help between two waits leaves Time.time and the screen output unchanged.

@@ -1,6 +1,7 @@
 // The host's part of Unity for Lab Escape: starts the game (scene 0 through SceneBuilder) and runs one
 // typed command at a time: frames, touch, the back key, button taps and animation events, app pause,
-// and a text view of the screen. Program and the tests both drive the game through here.
+// a text view of the screen, and help on what can be typed: the commands, the active objects' paths
+// and the methods "call" can reach. Program and the tests both drive the game through here.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,22 @@
 
     // When true, each command line is printed ("> wait 1") before its output.
     public static bool Echo;
+
+    // One line per command, as "help" prints them.
+    static readonly string[] Usage =
+    {
+        "wait SECONDS             let that much game time pass",
+        "hold / release           put the finger down / lift it",
+        "key [NAME]               press a key, escape (the back key) by default",
+        "pause / resume           send OnApplicationPause to the objects",
+        "call PATH Method [ARG]   run a public method on the object at PATH",
+        "click PATH               tap the Button at PATH",
+        "screen [PATH|world]      show texts, images, panels, player and world",
+        "tree [PATH] [DEPTH]      list the active objects' paths, buttons marked",
+        "methods PATH             list what call can run on the object at PATH",
+        "help                     this list",
+        "# ...                    a comment, ignored"
+    };
 
     public static bool QuitRequested
     {
@@ -110,6 +127,23 @@
                 case "screen":
                     Screen(parts.Length > 1 ? parts[1] : null);
                     break;
+                case "tree":
+                    Tree(parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null);
+                    break;
+                case "methods":
+                    if (parts.Length < 2)
+                    {
+                        Console.WriteLine("methods needs PATH");
+                        return;
+                    }
+                    Methods(parts[1]);
+                    break;
+                case "help":
+                    foreach (string usage in Usage)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + parts[0]);
                     break;
@@ -135,7 +169,7 @@
             Console.WriteLine("no active object " + path);
             return;
         }
-        foreach (Component c in go.transform.GetComponentsInChildren<Component>().Where(x => x.gameObject == go))
+        foreach (Component c in OwnComponents(go))
         {
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -183,6 +217,49 @@
         return value != null;
     }
 
+    // The argument types TryParse reads, with the names "methods" shows them by.
+    static readonly Type[] ArgTypes = { typeof(string), typeof(int), typeof(float), typeof(double), typeof(bool) };
+    static readonly string[] ArgNames = { "string", "int", "float", "double", "bool" };
+
+    // The components on GO itself, in the order Call and Methods go through them.
+    static IEnumerable<Component> OwnComponents(GameObject go)
+    {
+        return go.transform.GetComponentsInChildren<Component>().Where(x => x.gameObject == go);
+    }
+
+    // What "call PATH Method [arg]" can reach on the object at PATH, in the order Call tries them: each
+    // component's public methods, leaving out those of MonoBehaviour and its bases, property accessors,
+    // and any taking more than one argument or one that TryParse cannot read.
+    static void Methods(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("no active object " + path);
+            return;
+        }
+        int count = 0;
+        foreach (Component c in OwnComponents(go))
+        {
+            foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                int arg = ps.Length == 1 ? Array.IndexOf(ArgTypes, ps[0].ParameterType) : -1;
+                if (m.IsSpecialName || m.IsGenericMethodDefinition || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+                    || ps.Length > 1 || (ps.Length == 1 && arg < 0))
+                {
+                    continue;
+                }
+                Console.WriteLine(c.GetType().Name + "." + m.Name + "(" + (ps.Length == 0 ? "" : ArgNames[arg]) + ")");
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("no methods to call on " + path);
+        }
+    }
+
     // A tap on the Button at PATH: its onClick listeners run when it is enabled and interactable.
     static void Click(string path)
     {
@@ -294,4 +371,65 @@
         }
         return names;
     }
+
+    // The active objects under PATH (or under every active root), one full path per line, going DEPTH
+    // levels below it when given ("tree 1" alone is every root one level deep); a Button is marked, and
+    // so is one that would not respond to "click".
+    static void Tree(string path, string depthText)
+    {
+        if (depthText == null && path != null && path.All(char.IsDigit))
+        {
+            depthText = path;
+            path = null;
+        }
+        int depth = int.MaxValue;
+        if (depthText != null && (!int.TryParse(depthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) || depth < 0))
+        {
+            Console.WriteLine("tree needs a depth of 0 or more, e.g. tree Canvas 1");
+            return;
+        }
+        List<GameObject> tops = new List<GameObject>();
+        if (path == null)
+        {
+            foreach (GameObject root in EngineHost.Roots())
+            {
+                if (root.activeSelf)
+                {
+                    tops.Add(root);
+                }
+            }
+        }
+        else
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null)
+            {
+                Console.WriteLine("no active object " + path);
+                return;
+            }
+            tops.Add(go);
+        }
+        foreach (GameObject top in tops)
+        {
+            TreeLines(top.transform, depth);
+        }
+    }
+
+    static void TreeLines(Transform t, int depth)
+    {
+        Button button = t.gameObject.GetComponent<Button>();
+        string mark = button == null ? "" : button.enabled && button.interactable ? " [button]" : " [button, does not respond]";
+        Console.WriteLine(EngineHost.PathOf(t) + mark);
+        if (depth == 0)
+        {
+            return;
+        }
+        foreach (Transform child in t)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                TreeLines(child, depth - 1);
+            }
+        }
+    }
 }
